The two order monitor timers are held only as text, so any code that waits between order checks has to parse the same characters again every time it reads them, although the setting rarely changes. That is wasted work on a path that repeats for every open order. The numeric form should be ready to read, with conversion done once per assignment, and text that is not a whole number must be recognisable as such rather than look like a zero wait. Callers that assign or read the text must get exactly what they get today, including null before anything is assigned.

The order monitor timers, TWINTMonitorOrderRequestPoolingTimer and TWINTMonitorOrderRequestTimer, are plain string properties over string fields. The comment on those fields says outright that readers must parse them. The authorisation timeout declared right after them is already an int, so these two are the awkward ones. Settings are read at the moment they are needed, so a loop that rereads its interval on each pass also repeats the conversion on each pass.

The cause is where the conversion sits. The text changes only when someone assigns the property, but the cost falls on every read. A single parse is cheap, so I do not expect a dramatic gain; the point is that the cost currently grows with the number of open orders and passes, while it only needs to follow the number of assignments. Moving the parse into the setter puts it there and leaves a read as a field load.

I cannot simply turn the two properties into ints. Whoever loads the configuration assigns strings, and existing readers probably hand the result to a parse call, so a changed type would break both. The string properties therefore keep their names, types and results, and each gains a read-only companion, TWINTMonitorOrderRequestPoolingTimerValue and TWINTMonitorOrderRequestTimerValue. Existing readers keep working but save nothing until they move to the companions. That is a small follow-up in the monitoring code, where the unit also has to be checked, because neither property name states one.

The companions are int? rather than int. Falling back to 0 would match how unassigned int settings behave here, but for an interval it is a poor signal: a loop that takes 0 as its wait spins without pause. Null keeps a missing or unusable value apart from a real 0. The setter must not throw either, since today it accepts any string; a malformed value still goes in and comes back unchanged, and only the numeric view reports that there is no number.

The simplest storage would be a second field next to each string, but the class takes no locks and lets the last writer win. With two separate writes, racing setters could leave the text of one beside the number of the other, and a nullable int is not guaranteed to be written atomically. I prefer a small immutable TimerSetting that holds both forms, so that each assignment replaces one reference. A read of either property then sees a complete pair. The price is one small allocation per assignment, which is negligible for configuration. Two successive reads of different properties can still straddle an assignment, just as any two settings can.

Take the text "5". Under the present lines the getter returns "5", and every pass that needs a number parses it again. Under the new lines the string getter still returns "5", the parse runs once in the setter, and the companion returns 5 on every read. For "2.5" the string getter returns "2.5" before and after, while the companion returns null, because only whole numbers are accepted. A reader that currently parses fractions should stay on the text.

Before any assignment the string getters return null, and that has to survive the change of field type. Each field therefore starts as a TimerSetting built from null: TryParse rejects null without throwing, so both forms are null and no getter needs a guard. I parse with the integer style and the invariant culture, so the number does not depend on which thread happens to load the settings. Surrounding spaces are tolerated, so " 10 " gives 10 while its text keeps the spaces.

The comment claiming that every property is a plain pass-through stops being true, so it needs an exception, and the field comment should no longer say that readers must parse. Tests should pin the initial nulls, the text coming back unchanged for "5", " 10 ", "2.5" and null, and the matching numbers 5, 10, null and null. One more case should assign "5" and then "abc" and expect null, so that a stale number never outlives its text.

@@ -6,8 +6,10 @@
  * the values; they keep their defaults (0 for ints, null for most strings, empty for the
  * authentication database name, false for the bool) until a caller assigns them. Readers such as
  * ApplicationDbContext and the ping loop in SendPingMessage read a property at the moment they
- * need it, so they always see the value last assigned.
+ * need it, so they always see the value last assigned. The two order monitor timers are converted
+ * to a number once, when assigned, so polling code can read them without parsing.
  */
+using System.Globalization;
 using com.selvenex.services.mppa.core.SocketServer.SmaPool;
 using log4net;
 
@@ -180,11 +182,12 @@
         private static string _twintCertificate;
         private static string _twintCertificatePassword;
         /// <summary>
-        /// Both TWINT monitor timers are strings, unlike the int TWINT authorisation timeout, so
-        /// readers must parse them; their properties add the word Request to the names.
-        /// </summary>
-        private static string _twintMonitorOrderPoolingTimer;
-        private static string _twintMonitorOrderTimer;
+        /// Both monitor timers are assigned as text, unlike the int authorisation timeout below;
+        /// each field keeps that text together with its number. Their properties add the word
+        /// Request to the names.
+        /// </summary>
+        private static TimerSetting _twintMonitorOrderPoolingTimer = new TimerSetting(null);
+        private static TimerSetting _twintMonitorOrderTimer = new TimerSetting(null);
         private static int _authorizeCardTWINTTimeoutInSeconds;
 
         // WEAT
@@ -226,9 +229,9 @@
 
         #region BlikProperties
         /// <summary>
-        /// Every property in this class is a plain pass-through: the getter returns the field, and
-        /// the setter overwrites it with no check, event or lock, so when threads race the last
-        /// writer wins.
+        /// Apart from the order monitor timers, every property in this class is a plain
+        /// pass-through: the getter returns the field, and the setter overwrites it. No setter has
+        /// a check, event or lock, so when threads race the last writer wins.
         /// </summary>
         public static string BlikCustomerName
         {
@@ -654,13 +657,25 @@
         /// </summary>
         public static string TWINTMonitorOrderRequestPoolingTimer
         {
-            get { return _twintMonitorOrderPoolingTimer; }
-            set { _twintMonitorOrderPoolingTimer = value; }
+            get { return _twintMonitorOrderPoolingTimer.Text; }
+            set { _twintMonitorOrderPoolingTimer = new TimerSetting(value); }
         }
         public static string TWINTMonitorOrderRequestTimer
         {
-            get { return _twintMonitorOrderTimer; }
-            set { _twintMonitorOrderTimer = value; }
+            get { return _twintMonitorOrderTimer.Text; }
+            set { _twintMonitorOrderTimer = new TimerSetting(value); }
+        }
+        /// <summary>
+        /// Numeric forms of the two timers above, ready for polling code to read on every pass;
+        /// null while the assigned text is missing or not a whole number.
+        /// </summary>
+        public static int? TWINTMonitorOrderRequestPoolingTimerValue
+        {
+            get { return _twintMonitorOrderPoolingTimer.Number; }
+        }
+        public static int? TWINTMonitorOrderRequestTimerValue
+        {
+            get { return _twintMonitorOrderTimer.Number; }
         }
         public static int AuthorizeCardTWINTTimeoutInSeconds
         {
@@ -773,5 +788,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Immutable pair of a timer's text and its number, parsed once on construction. Replacing
+        /// the whole object keeps the two consistent for concurrent readers without a lock.
+        /// </summary>
+        private sealed class TimerSetting
+        {
+            public readonly string Text;
+            public readonly int? Number;
+
+            public TimerSetting(string text)
+            {
+                int number;
+                Text = text;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    Number = number;
+            }
+        }
     }
 }
